The example program prints the TCE profile of one exported machine at a time with "simulate". To find out whether two exported machines map to different profiles, a user must run it twice, save both outputs and compare them with some outside tool, and nothing in the exit code says whether they matched. I want a "compare" command that takes two export zips and the serial. It should print the lines in which the two profiles differ, or say that they are identical, and return an exit code a script can branch on. The usage text and the existing exit codes should reflect this and stay otherwise unchanged.

Today the second argument picks one of three commands. The guard in Main rejects anything other than "detect" unless there are at least three arguments and the command is "export" or "simulate". Inside the try block an if/else-if/else chain sends "detect" and "export" to their own lines, and anything left over goes to the "simulate" line, which builds an engine from a zip through ZipExtractor and prints Profile of it. So "123 compare a.zip b.zip" currently fails the guard, prints Usage and returns 2. There is no way to set two archives side by side.

The need is to compare. A support engineer holding two export zips wants to know whether the TCE transformer produces the same profile for both machines, and where the profiles part ways. The program already has everything it needs to produce a single profile. Profile reads the configuration once and passes the identified brand and the hardware to TCE_XmlHardwareTransformer. Comparing two profiles is a matter of building two engines from two archives and looking at the two strings.

The guard is the first thing to change. The existing condition is already hard to read, and adding a fourth command with a fourth argument count to it would make it worse. I will work out the number of arguments each command needs: 2 for "detect", 3 for "export" and "simulate", 4 for "compare", and -1 for anything unknown. Usage is printed when the command is unknown or too few arguments are given. This matches the old rule for the three existing commands. "123 detect" needs 2 and has 2, so it passes as before. "123 export" needs 3 and has 2, so it still prints usage. A lone "123" leaves command null, which maps to -1. The comment above the guard gets "compare" added to its examples.

In the try block the old catch-all else has to become an explicit "simulate" branch, so that "compare" gets its own. For the comparison I build the first engine and take its profile into a local, then do the same for the second archive. Only then do I call the comparison. Argument evaluation in C# is left to right anyway, but separate locals make the order obvious. The order probably matters: the tests initialise Factory from an extractor and an archive, so building an engine from a zip likely touches shared state. Finishing the first profile before the second engine exists keeps that state out of the first result. If the serial is rejected, the first constructor throws SecurityException, and that still ends as exit code 1 through the existing catch. The comment there stays true.

The comparison itself is a new private method next to Profile. I split both profiles into lines on "\r\n" and "\n", with "\r\n" among the separators so a Windows line ending is not split into a stray "\r". Lines are paired by position up to the longer of the two. Where a pair differs, the method prints "Line n:", then the first profile's line marked "- " and the second's marked "+ ". A line that only one profile has is printed with just its own marker. At the end it prints either "The profiles are identical." or the count of differing lines.

I considered a real longest-common-subsequence diff, which would keep one inserted element from shifting every later line into a difference. That is a good deal more code for an example program. Both profiles come from the same transformer, so their structure probably lines up element for element, and differences will mostly be changed values rather than inserted nodes. A positional comparison is honest about what it does, and its output is easy to read. If the transformer turns out to emit everything on one line, the comparison degrades to "Line 1" with both documents. That is still correct, just coarse.

For the exit code I keep 0 for success, 1 for a SecurityException and 2 for usage. I return 3 when the profiles differ. A script can then write "if compare returns 0 the machines match", and it cannot mix a mismatch up with a rejected serial. Returning 1 in the diff tradition would collide with the security path, so it is out.

Take an example where a.zip and b.zip yield profiles that differ only in their third line, say a different processor element. Today "123 compare a.zip b.zip" prints the usage line and returns 2. With the change it prints "Line 3:", the "- " and "+ " versions of that line and "1 line(s) differ.", and returns 3. With the same zip given twice it prints "The profiles are identical." and returns 0.

The header comment at the top of the file, the summary on Program and the Usage string all describe three commands. They have to name the fourth, or they become false. Usage gains "compare <first.zip> <second.zip>". The header says "four paths" and describes what "compare" prints. ZipArchiver and ZipExtractor are untouched, so the existing test calls that export through one and initialise from the other keep their behaviour. A test should pin down four things. "compare" with one archive prints usage and returns 2. The same archive twice returns 0. Two different machine archives return 3. A bad serial still throws or returns 1 before any comparison happens.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point: the first argument is a serial passed to HardwareDetectionEngine, and
- * the second picks one of three paths. "detect" prints this machine's XML profile, "export" has
- * the engine write its export through ZipArchiver, and "simulate" builds the engine from an export
- * zip through ZipExtractor and prints that machine's profile.
+ * the second picks one of four paths. "detect" prints this machine's XML profile, "export" has
+ * the engine write its export through ZipArchiver, "simulate" builds the engine from an export
+ * zip through ZipExtractor and prints that machine's profile, and "compare" does the same for two
+ * export zips and prints the lines in which their profiles differ.
  */
 using System;
 using System.IO;
@@ -16,19 +17,25 @@
 namespace HardwareDetection.Example
 {
     /// <summary>
-    /// A caller of the library: the TCE profile of this machine, its export archive, or the TCE profile
-    /// of the machine in an export archive.
+    /// A caller of the library: the TCE profile of this machine, its export archive, the TCE profile
+    /// of the machine in an export archive, or the differences between the TCE profiles of the
+    /// machines in two export archives.
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "Usage: HardwareDetection.Example.exe <serial> detect | export <file.zip> | simulate <file.zip>";
+        private const string Usage = "Usage: HardwareDetection.Example.exe <serial> detect | export <file.zip> | simulate <file.zip> | compare <first.zip> <second.zip>";
 
         private static int Main(string[] args)
         {
             var command = args.Length > 1 ? args[1] : null;
-            // "detect" needs only serial and command, while "export" and "simulate" also need a
-            // file; so "123 export" or a lone "123" prints usage and returns 2.
-            if (command != "detect" && (args.Length < 3 || (command != "export" && command != "simulate")))
+            // "detect" needs only serial and command, "export" and "simulate" also need a file, and
+            // "compare" needs two; so "123 export", "123 compare a.zip" or a lone "123" prints usage
+            // and returns 2.
+            var needed = command == "detect" ? 2
+                : command == "export" || command == "simulate" ? 3
+                : command == "compare" ? 4
+                : -1;
+            if (needed < 0 || args.Length < needed)
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -40,8 +47,16 @@
                     Console.WriteLine(Profile(new HardwareDetectionEngine(args[0])));
                 else if (command == "export")
                     new HardwareDetectionEngine(args[0]).Export(new ZipArchiver(), args[2]);
+                else if (command == "simulate")
+                    Console.WriteLine(Profile(new HardwareDetectionEngine(args[0], new ZipExtractor(), args[2])));
                 else
-                    Console.WriteLine(Profile(new HardwareDetectionEngine(args[0], new ZipExtractor(), args[2])));
+                {
+                    // Each profile is finished before the next engine is built from its archive, so
+                    // whatever building the second engine leaves behind cannot reach the first profile.
+                    var first = Profile(new HardwareDetectionEngine(args[0], new ZipExtractor(), args[2]));
+                    var second = Profile(new HardwareDetectionEngine(args[0], new ZipExtractor(), args[3]));
+                    return Compare(first, second);
+                }
                 return 0;
             }
             catch (SecurityException ex)
@@ -58,6 +73,34 @@
             // the same hardware.
             var hardware = engine.GetCurrentConfiguration();
             return new TCE_XmlHardwareTransformer().Transform(engine.BrandIdentifier.Identify(hardware), hardware);
+        }
+
+        /// <summary>
+        /// Prints each line that differs between two profiles, the first profile's version marked "-"
+        /// and the second's marked "+", then a summary; returns 0 for identical profiles and 3 otherwise.
+        /// </summary>
+        private static int Compare(string first, string second)
+        {
+            var separators = new[] { "\r\n", "\n" };
+            var firstLines = first.Split(separators, StringSplitOptions.None);
+            var secondLines = second.Split(separators, StringSplitOptions.None);
+            var differences = 0;
+            for (var i = 0; i < Math.Max(firstLines.Length, secondLines.Length); i++)
+            {
+                // Lines are paired by position; a line only one profile has is paired with nothing.
+                var left = i < firstLines.Length ? firstLines[i] : null;
+                var right = i < secondLines.Length ? secondLines[i] : null;
+                if (left == right)
+                    continue;
+                differences++;
+                Console.WriteLine("Line {0}:", i + 1);
+                if (left != null)
+                    Console.WriteLine("- " + left);
+                if (right != null)
+                    Console.WriteLine("+ " + right);
+            }
+            Console.WriteLine(differences == 0 ? "The profiles are identical." : differences + " line(s) differ.");
+            return differences == 0 ? 0 : 3;
         }
     }
 
